Importing form layouts from Excel handles one spreadsheet at a time, so bringing in a form with several sheets means repeating the whole import. Users should be able to pick several files in one go. Each file still gets its own editor, and cancelling or failing on one file must not stop the others. An error should say which file it concerns. A field that occurs more than once, within a file or across files, should produce only one new variable. Type clashes should be shown together in one warning at the end, naming file and variable, instead of one popup each.

Today `DoImport` opens an `OpenFileDialog` with only a `Filter` set, so the user can choose a single file, and everything below works from `filename.FileName`. Someone with a desktop sheet and a mobile sheet for the same form has to run the import twice. The code after the dialog is shaped around that one file: cancelling the editor does a plain `return`, the variables are saved on the spot, and the catch shows "Something went wrong" without saying what was being imported.

Allowing several files is easy in the dialog itself, since `Multiselect` and `FileNames` are part of the platform class. The real work is in what follows. If I merely wrapped the present body in a loop, the `return` on cancel would abandon every remaining file, each file would save and refresh by itself, and a run over many files could raise a long string of message boxes. So the body needs a per-file part and a closing part.

The variable handling is the point that needs most care. For each new variable the present lines ask `VariableGrid.GetVariable(newVariable.Code)` and queue it when nothing is found. That lookup only knows what the variable grid holds, not what is already waiting in `saveVariables`. If the derived list contains the same code twice, both entries miss the lookup and both are queued.

Take a sheet whose derived variables are "Weather", "Site_Name" and "Weather", with none of them in the variable grid. Under the present lines `saveVariables` ends up with three entries, two of them coded "Weather", and all three go to `SaveItems`. Under the new lines the second "Weather" finds the first one in the queue, so only "Weather" and "Site_Name" are saved. With several files this stops being a corner case, because sheets for one form are likely to share fields.

I could save after each file and count on `VariableGrid.Refresh(false, true)` to make the new codes visible to the next lookup. I do not want to depend on that. The refresh may well load its data in the background, in which case the second file would be checked against stale rows and the duplicate would come back depending on timing. Checking the queue first and the grid second works whatever the refresh does, and it also covers repeats inside one file.

So `saveVariables` moves out of the per-file block and lives for the whole run, together with a list of conflict texts and a flag that records whether any layout was accepted. I keep the queue as a list and search it with `FirstOrDefault` instead of using a dictionary keyed on code. The lists involved should be short, the save order stays the order in which fields are met, and a null code cannot throw the way a null dictionary key would.

The first occurrence wins, which matches how an existing variable is already treated: it is never overwritten, and the layout simply refers to it. If a later field uses the same code with the same `FieldType()`, it is dropped silently. If the type differs, it becomes a conflict. That means a clash between two fields that are both new now produces a warning, where the present lines would queue both without a word.

As a second example, suppose First.xlsx has "Start" as a date and Second.xlsx has "Start" as text, with no such variable in the grid. Both are picked and both editors are accepted. The date variable is queued, and the second file adds the line "Second.xlsx: Variable [Start] already exists with a different type!". One message box shows that line at the end, and one variable is saved. The sentence itself is the wording used now, with the file name in front, because without it the reader could not tell which sheet to look at.

I keep one editor per file. `EditItems` takes an array, so passing all new layouts together is tempting, but a shared editor would probably apply a single description or type to every item, which defeats the purpose. Opening them in turn also lets the user decline one sheet and keep the rest, and the description "Imported From" plus the file name tells them which sheet is in front of them. Cancelling therefore becomes `continue`, placed before any variables are derived, so a declined file contributes nothing to the queue.

The try block stays inside the loop, so a broken or locked workbook reports itself and the next file still runs. Its text changes to "Could not import" followed by the file name, with the exception passed along as before. If a failure happens after the editor was accepted, the `imported` flag is already set, so the closing step still refreshes the grid. Today that same failure jumps past the refresh.

The closing step goes into its own method, `FinishImport`, called only if at least one layout was accepted. If every file is cancelled, nothing is saved or refreshed, just as the single cancel behaves now. It shows the warning first, then saves the variables, then refreshes the variable grid and finally this grid, which keeps the present order. It has its own try with the existing "Something went wrong" text, because a failed save at that point no longer belongs to any one file.

One small difference is that the variable grid is saved and refreshed only when something is queued. At present `SaveItems` receives an empty array when every code is already known, followed by a refresh that has nothing new to show. With no `VariableGrid` set, the collecting code is still skipped, so nothing is queued, nothing is saved and no conflict is raised, as now.

For the rest of the program nothing changes in shape. The report grid reads `Layouts` from this class, and the variable grid walks `Layouts` and passes them back to `SaveItems`; neither member is touched. Saving variables probably sets off that walk in some cases, and because the variables now go in one batch, it should happen no more often than it would with one import per file. That interaction still deserves a quick manual check after a run with several files.

A test should pin down five things: two files sharing a new code give one saved variable; a repeated code inside one file gives one; a type clash between files gives one warning carrying the second file's name while the first type is kept; cancelling the middle of three files still imports the other two; and an unreadable file among good ones is named in the error without losing the others. Choosing a single file with distinct, new fields should give the same layout and the same variables as today. The dialog and editor need a person or a thin substitute, so much of this will probably be checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Shows and edits the layouts of one digital form (`Form`): `Reload` limits rows to that form's
  * ID, or to no rows when no form is set. Users can mark a layout active, so that it becomes the
- * only active one of its type. They can also open the layout designer, import a layout from an
- * .xlsx spreadsheet, auto-generate desktop or mobile layouts, and duplicate rows. `VariableGrid`
+ * only active one of its type. They can also open the layout designer, import layouts from one or
+ * more .xlsx spreadsheets, auto-generate desktop or mobile layouts, and duplicate rows. `VariableGrid`
  * is the shared source of the form's variables. Variables created during import or design are
  * saved through it, and the grid is then refreshed. `Layouts` caches the loaded rows until the
  * next refresh clears it.
@@ -166,11 +166,24 @@
         
         protected override void DoImport()
         {            
-            var filename = new OpenFileDialog()
-            {
-                Filter = "Excel Spreadsheet (.xlsx)|*.xlsx"
+            var dialog = new OpenFileDialog()
+            {
+                Filter = "Excel Spreadsheet (.xlsx)|*.xlsx",
+                Multiselect = true
             };
-            if (filename.ShowDialog() == true)
+            if (dialog.ShowDialog() != true) return;
+
+            // Shared by every file of this import. New variables are collected here and saved once
+            // at the end, so a field that appears in several files yields a single variable.
+            List<DigitalFormVariable> saveVariables = new();
+
+            // One line per field whose type clashes with the variable of the same code.
+            List<string> conflicts = new();
+
+            // Set as soon as the user accepts the editor for at least one file.
+            var imported = false;
+
+            foreach (var file in dialog.FileNames)
             {
                 try
                 {
@@ -178,7 +191,7 @@
                     // The file is opened read-only with shared read access. The stream is closed
                     // as soon as the layout has been parsed; everything after that works on the
                     // in-memory layout.
-                    using (FileStream stream = new(filename.FileName, FileMode.Open, FileAccess.Read,
+                    using (FileStream stream = new(file, FileMode.Open, FileAccess.Read,
                                FileShare.Read))
                     {
                         layout = LoadLayoutFromSpreadsheet(new ObmeLor.Scripting.Spreadsheet(stream));
@@ -186,18 +199,20 @@
 
                     // `CreateItem` already binds the new layout to the current form.
                     var newItem = CreateItem();
-                    newItem.Description = "Imported From " + Path.GetFileName(filename.FileName);
+                    newItem.Description = "Imported From " + Path.GetFileName(file);
                     newItem.Layout = layout.SaveLayout();
 
-                    // If the user cancels the editor, the method stops before any variables are
-                    // derived or saved.
+                    // If the user cancels the editor, only this file is skipped: none of its
+                    // variables are derived, and the import goes on with the next file.
                     if ((!EditItems(new[]
                         {
                             newItem
                         })))
                     {
-                        return;
+                        continue;
                     }
+
+                    imported = true;
 
                     List<DigitalFormVariable> newVariables = new();
 
@@ -231,36 +246,63 @@
                     {
                         if (VariableGrid != null)
                         {
-                            List<DigitalFormVariable> saveVariables = new();
-
                             // An existing variable with the same code is never overwritten. If its
                             // field type differs, the user is only warned, and the layout still
                             // refers to the existing variable. Only codes not yet known are queued
-                            // for saving.
+                            // for saving. A code queued by an earlier field or an earlier file
+                            // counts as known, because the variable grid does not hold it yet.
                             foreach (var newVariable in newVariables)
                             {
-                                var existingVariable = VariableGrid.GetVariable(newVariable.Code);
+                                var existingVariable =
+                                    saveVariables.FirstOrDefault(x => x.Code == newVariable.Code)
+                                    ?? VariableGrid.GetVariable(newVariable.Code);
                                 if (existingVariable != null)
                                 {
                                     if (existingVariable.FieldType() != newVariable.FieldType())
-                                        MessageBox.Show("Variable [" + newVariable.Code +
-                                                        "] already exists with a different type!");
+                                        conflicts.Add(Path.GetFileName(file) +
+                                                      ": Variable [" + newVariable.Code +
+                                                      "] already exists with a different type!");
                                 }
                                 else
                                     saveVariables.Add(newVariable);
                             }
-
-                            VariableGrid.SaveItems(saveVariables.ToArray());
-                            VariableGrid.Refresh(false, true);
                         }
                     }
-
-                    Refresh(false, true);
                 }
                 catch (Exception e)
                 {
-                    MessageWindow.ShowError("Something went wrong", e);
-                }
+                    // A file that fails is reported by name and does not stop the remaining files.
+                    MessageWindow.ShowError("Could not import " + Path.GetFileName(file), e);
+                }
+            }
+
+            // When every file was cancelled or failed, there is nothing to save or refresh.
+            if (imported)
+                FinishImport(saveVariables, conflicts);
+        }
+
+        /// <summary>
+        /// Closes an import of one or more files: shows all type conflicts in a single warning,
+        /// saves the collected variables in one call and refreshes the grids.
+        /// </summary>
+        private void FinishImport(List<DigitalFormVariable> variables, List<string> conflicts)
+        {
+            if (conflicts.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, conflicts));
+
+            try
+            {
+                if (VariableGrid != null && variables.Count > 0)
+                {
+                    VariableGrid.SaveItems(variables.ToArray());
+                    VariableGrid.Refresh(false, true);
+                }
+
+                Refresh(false, true);
+            }
+            catch (Exception e)
+            {
+                MessageWindow.ShowError("Something went wrong", e);
             }
         }
 
